Lying down on a bed and getting up again are eased movements, but the main UI does not follow them: it vanishes in a single frame when the player goes to sleep and pops back in a single frame once they are up. The cut is jarring next to the smooth motion. Let each bed be set up so the main UI fades out when lying down and fades back in after standing, with a separate length for each direction. Beds that are not configured must behave exactly as they do now, and clicks must be blocked or allowed at the same moments as today.

The bed treats the main UI as a switch. Sleep sets the CanvasGroup alpha to 0 and blocksRaycasts to false and then starts LayDown. On the way back, the stand-up branch of Update sets alpha to 1 and blocksRaycasts to true in the same frame that it re-enables PS.PMB and the cursor lock. Nothing lies between the two values, so the UI is fully there in one frame and fully gone in the next.

That stands out because the movement around it is gradual. The player is lerped toward StandPoint over half a second, and the lying poses are eased too. The UI has no transition and no setting to ask for one. The need is therefore an option on the bed, not a correction of wrong behaviour.

I want two durations, one for hiding and one for showing, because the two moments differ. Hiding happens as the player starts to lie down, and a slow fade suits it. Showing happens when control has just been handed back, and a designer may want that to be quick. Both default to 0, which I define as switching at once, so a bed already placed in a scene keeps its present look until somebody changes the value.

The two hard-coded pairs of assignments become one helper, SetMainUI, which takes whether the UI should be visible. It sets blocksRaycasts immediately, picks the target alpha and the matching duration, and either applies the alpha directly or marks a fade as running. I keep raycasts immediate on purpose. An invisible or half-faded UI that still accepts clicks while the player is lying down would be a new problem, and on return the UI accepts clicks in the same frame it does today.

For the fade itself I considered a coroutine, since LayDown is already one. But a second call in the opposite direction would then have to find and stop the first, or two routines would pull the alpha both ways. Update already drives the other eases of this bed with timers and flags, so a uiFading flag and a small step per frame fit better. A new direction just overwrites the target and the duration. I use Mathf.MoveTowards rather than the Lerp used for the player, because a frame-scaled Lerp only approaches its goal, and I need the alpha to land on 0 or 1 exactly so the fade can end.

With uiFadeOutTime at 0.5 and frames of 0.02 s, the present lines give alpha 0 as soon as Sleep runs. The new lines lower alpha by 0.04 per frame, so it is about 0.8 after five frames and reaches 0 after about half a second. With uiFadeOutTime left at 0, SetMainUI writes 0 straight away and no fade is marked, which is the same result as before.

An interrupted fade works from wherever the alpha stands. Suppose both durations are 1 and the fade back in begins when the fade out has run for 0.9 s. Alpha is then about 0.1, and it climbs to 1 in about 0.9 s instead of jumping to 0 first. The durations thus describe a full trip between 0 and 1, and a shorter trip takes proportionally less. Once the target is reached the flag clears, so the bed stops writing the alpha and any other code that sets it is not fought over.

I limit both values to the range 0 to 2 in the inspector. The pass-time sequence starts two seconds after the player begins lying, so a longer fade out would leave the UI visible when the camera moves to the bed's camera point. The range also keeps negative durations out. The step uses Time.deltaTime, like the eases beside it. If PassTime alters the time scale, which still has to be checked, the fade out should already be over by the time that matters.

The public surface that others rely on stays put. PassTime reads lay1 and calls Stand, and the time tests place the lying and standing points and check that the player ends up near Lay2Pos; neither involves the UI alpha. Some comments do need care: the summary on Stand and the remark above the 0.5 s check both say the UI returns at that point, which with a fade is only when it starts to return. The header should mention the option as well.

A test should pin down the default first: alpha 0 and no raycasts right after Sleep, and alpha 1 with raycasts once the stand-up finishes. Then, with a fade out of 0.5, alpha should lie strictly between 0 and 1 partway through while blocksRaycasts is already false, and be exactly 0 afterwards. A last case should reverse a running fade and check that alpha rises from its current value.

@@ -5,7 +5,8 @@
  * and then the second, and two seconds later PassTime starts from the bed's camera point. Stand
  * clears lay1 and sets standUp, so Update moves the player to StandPoint and after half a second
  * gives back movement, cursor lock and UI. A highlight that has been switched on is turned off
- * again after about 0.15 s.
+ * again after about 0.15 s. The main UI switches off and on at once by default; uiFadeOutTime and
+ * uiFadeInTime make it fade instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     public bool standUp;
     float highlightOff;
     float standUpTimer;
+    // Seconds the main UI takes to fade out when the player lies down. Zero hides it at once. The
+    // limit matches the two seconds before PassTime starts.
+    [Range(0f, 2f)]
+    public float uiFadeOutTime = 0f;
+    // Seconds the main UI takes to fade back in after standing up. Zero shows it at once.
+    [Range(0f, 2f)]
+    public float uiFadeInTime = 0f;
+    bool uiFading;
+    float uiFadeTime;
+    float uiTargetAlpha;
 
     void Start()
     {
@@ -40,7 +51,8 @@
     }
     /// <summary>
     /// The camera behaviour comes back at once, but movement, cursor lock and UI return only when
-    /// the stand-up ease in Update finishes.
+    /// the stand-up ease in Update finishes. With uiFadeInTime set, the UI only starts to fade in
+    /// at that point.
     /// </summary>
     public void Stand()
     {
@@ -50,10 +62,36 @@
         PS.PCB.enabled = true;
         standUp = true;
     }
+    /// <summary>
+    /// Shows or hides the main UI. Raycasts switch at once; the alpha fades if a fade time is set
+    /// for that direction.
+    /// </summary>
+    void SetMainUI(bool visible)
+    {
+        CanvasGroup ui = PS.MainCanvas.GetComponent<CanvasGroup>();
+        ui.blocksRaycasts = visible;
+        uiTargetAlpha = visible ? 1f : 0f;
+        uiFadeTime = visible ? uiFadeInTime : uiFadeOutTime;
+        uiFading = uiFadeTime > 0;
+        if (!uiFading)
+        {
+            ui.alpha = uiTargetAlpha;
+        }
+    }
+    void FadeMainUI()
+    {
+        // Starts from the current alpha, so a fade that is reversed halfway does not jump.
+        CanvasGroup ui = PS.MainCanvas.GetComponent<CanvasGroup>();
+        float alpha = Mathf.MoveTowards(ui.alpha, uiTargetAlpha, Time.deltaTime / uiFadeTime);
+        ui.alpha = alpha;
+        if (alpha == uiTargetAlpha)
+        {
+            uiFading = false;
+        }
+    }
     public void Sleep()
     {
-        PS.MainCanvas.GetComponent<CanvasGroup>().alpha = 0;
-        PS.MainCanvas.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        SetMainUI(false);
         StartCoroutine(LayDown());
     }
     /// <summary>
@@ -108,6 +146,10 @@
                 highlight.highlighted = false;
             }
         }
+        if (uiFading)
+        {
+            FadeMainUI();
+        }
         if (lay1)
         {
             layTimer += Time.deltaTime;
@@ -129,16 +171,15 @@
         {
             standUpTimer += Time.deltaTime;
             Player.transform.position = Vector3.Lerp(Player.transform.position, StandPoint.transform.position, Time.deltaTime * 4);
-            // After 0.5 s, control and UI come back even if the player has not fully reached
-            // StandPoint.
+            // After 0.5 s, control comes back and the UI returns or starts to fade in, even if the
+            // player has not fully reached StandPoint.
             if (standUpTimer > 0.5f)
             {
                 standUpTimer = 0;
                 standUp = false;
                 PS.PMB.enabled = true;
                 PS.cursorLock = true;
-                PS.MainCanvas.GetComponent<CanvasGroup>().alpha = 1;
-                PS.MainCanvas.GetComponent<CanvasGroup>().blocksRaycasts = true;
+                SetMainUI(true);
             }
         }
     }
